Holding a lane too long without touching a note drains health, but the player gets no sign of it. The tip tint only shows that the lane is held, so health just slips away with no cue that over-pressing is the cause. When a held lane starts being penalised, the lane should flash a short over-press label on the existing miss label. It should appear once per press rather than every frame. The text should be configurable in the inspector, and the cue should be possible to turn off.

Update already handles over-pressing. While a lane is held and MyDetection has not raised g_intersection for it, g_overpressTime grows by Time.deltaTime, but only while GlobalData.CanRunUpdate() allows it. Once the timer passes WRONGFUL_PRESS_TIME_THRESHOLD (0.2 s), g_penaltyTime grows. If g_currAudioTime is still below 0.996, health drops by g_PENALTY_PER_SEC * Time.deltaTime. None of this produces any feedback. Hits get explosions, fragments and combo and bonus labels, but a drain is silent.

The class already holds a reference for this kind of feedback. myLabelMissAnimator is a bLabelFade, and Awake logs an error when it is missing, yet nothing in this class ever uses it. The game scene wires a shared miss label into every lane's trigger, so the label is there to use. I show the over-press cue on it the same way the combo and bonus labels are driven: set the UILabel text, reset its alpha to labelFeedbackInitialAlpha, and call TweenScaleMe. I put this in one small private method so Update only decides when to fire it.

When to fire matters most. The drain code runs every frame past the threshold. Calling TweenScaleMe there would restart the tween each frame, and the label would stay frozen at its start. I add a per-instance flag, m_overpressFeedbackShown, that is set the first time a drain frame fires the label. The flag is cleared in two places. One is the branch where a press touched a note, next to the line that zeroes g_overpressTime. The other is the branch where the lane is released.

The release case needs care, because g_overpressTime is not reset on release. The existing comment says so: releasing only changes the tint. Say a player holds for 0.3 s with no note, releases, and presses again. The timer still holds about 0.3, so the drain resumes on the very first frame of the new press. Because release clears the flag, the label shows again right away. That is right, since the player is being penalised again. The else branch needs braces for this, and the comment at the top of Update that says releasing only changes the tint has to mention that it also re-arms the cue.

I fire the label inside the g_currAudioTime < 0.996f check, not just inside the threshold check. Past that point the code adds to g_penaltyTime but takes no health. Showing an over-press warning when nothing is lost would mislead the player. The flag stays false in that case, so nothing fires. A paused game is also covered: when CanRunUpdate() is false, the timer does not move and the drain branch does not run. MyDetection also keeps g_intersection false while g_gamePause is set.

For configuration I add showOverpressFeedback (default true) and overpressLabelText (default "OVERPRESS") as public fields. Both have defaults, so the scene code that builds triggers with AddComponent and assigns fields needs no change. The helper returns early when the option is off or myLabelMissAnimator is null. Awake only logs the missing reference and does not stop the component, so without this check a misconfigured lane would throw every time it over-pressed.

Here is one hold at about 60 fps, with Time.deltaTime near 0.0167. Today, frames 1 to 11 add to the timer with no drain. From the first frame where the timer exceeds 0.2, health drops each frame and nothing is shown. With the change, the timing and health loss are the same, and the miss label shows exactly once, on that first drain frame. Holding on to 0.3 s does not show it again. Touching a note zeroes the timer and clears the flag, so a later over-press in the same hold shows the label once more.

A test should check four things. The label tweens once per held over-press, not every frame. It tweens again after a release and re-press when the retained timer is already past the threshold. It never tweens when g_currAudioTime is at or above 0.996. It never tweens when showOverpressFeedback is false. Health, g_penaltyTime and g_overpressTime values must match the current behaviour frame for frame.

@@ -29,7 +29,10 @@
     public int whichIndex;
     public Color tipColorMax = Color.white;
     public Color tipColorMin = new Color(0.8f, 0.8f, 0.8f, 1f);
+    public bool showOverpressFeedback = true; // flash the miss label when an over-press starts draining health
+    public string overpressLabelText = "OVERPRESS";
     private UISprite m_myUISprite;
+    private bool m_overpressFeedbackShown; // set once per press so the label is not restarted every frame
 
     private void MyDetection(Collider2D other)
     {
@@ -118,6 +121,16 @@
     {    
     }
 
+    private void ShowOverpressFeedback()
+    {
+        if (!showOverpressFeedback || !myLabelMissAnimator)
+            return;
+
+        myLabelMissAnimator.gameObject.GetComponent<UILabel>().text = overpressLabelText;
+        myLabelMissAnimator.gameObject.GetComponent<UILabel>().alpha = labelFeedbackInitialAlpha;
+        myLabelMissAnimator.TweenScaleMe();
+    }
+
     private void Awake()
     {             
         if (!myLabelAnimator)
@@ -139,8 +152,8 @@
 
     void Update()
     {
-        // Holding the lane tints the tip. Releasing only changes the tint, and g_overpressTime
-        // keeps its value until a press touches a note.
+        // Holding the lane tints the tip. Releasing changes the tint and re-arms the over-press
+        // label, while g_overpressTime keeps its value until a press touches a note.
         if (GlobalData.g_input[whichIndex])
         {        
             // graphics
@@ -153,6 +166,7 @@
             {
                 GlobalData.g_intersection[whichIndex] = false;
                 GlobalData.g_overpressTime[whichIndex] = 0;
+                m_overpressFeedbackShown = false;
             }
             else
             {
@@ -165,12 +179,24 @@
                         GlobalData.g_penaltyTime += Time.deltaTime;
 
                         if (GlobalData.g_currAudioTime < 0.996f)
+                        {
                             GlobalData.g_health -= GlobalData.g_PENALTY_PER_SEC * Time.deltaTime;
+
+                            // Show the over-press label on the first draining frame of this press only.
+                            if (!m_overpressFeedbackShown)
+                            {
+                                m_overpressFeedbackShown = true;
+                                ShowOverpressFeedback();
+                            }
+                        }
                     }
                 }
             }
         }
         else
+        {
             m_myUISprite.color = tipColorMin;
+            m_overpressFeedbackShown = false;
+        }
     }
 }
